In the configuration window, the highlighted link in the scheme list does not follow the scheme being worked on. Opening the current scheme, or changing one in its pane, should leave that scheme's link selected, so users can see which scheme they are editing.

OpenCurrentScheme hands DESchemes.CurrentScheme to OpenScheme and stops there, so nothing in it tells the navigation bar which link belongs to the pane on show. The main window builds this form for the schemes group and then calls OpenCurrentScheme, so this path is an ordinary way in. target_SchemeChanged has the same gap: its last step is BindSchemes, which rebuilds the links, and nothing afterwards points back at the scheme whose manager raised the event. The rebuild probably settles on the default scheme's link, which is only right when the default happens to be the one being edited.

I prefer to set the selection after the fact, in a small helper used from both places, over teaching BindSchemes about a preferred scheme. BindSchemes is public and takes no argument, and its own choice is still a sensible starting point when no particular scheme is in play. The helper walks nbgSchemes.ItemLinks, skips nbiCreatenew, and compares each item's Tag with the scheme name, trimmed and lowercased on both sides. It uses the Tag because the caption probably carries more than the bare name.

Suppose the links are create-new, Alpha and Beta, with Alpha the default and Beta current. Today OpenCurrentScheme opens Beta without touching the highlight, so it stays wherever it was, probably on Alpha. With the helper, Beta matches at position 2 and SelectedLinkIndex becomes 2. If Beta's manager then raises SchemeChanged after a save, the links are rebuilt and index 2 is selected again.

In Remove mode the handler sets target to null, so the new step has to be skipped and the rebuild's selection stands. A manager whose CurrentScheme is still null is skipped too, and a name with no matching link leaves the selection alone. I still have to check that CurrentScheme already carries the new name when the event fires after a rename or a creation. A test should pin down a current scheme that is not the default, a save on such a scheme, and a removal.

@@ -222,6 +222,25 @@
                 return;
             }
             this.OpenScheme(DESchemes.CurrentScheme);
+            this.SelectSchemeLink(DESchemes.CurrentScheme);
+        }
+
+        /// <summary>
+        /// Selects the link whose Tag holds the scheme's name, ignoring case and outer spaces. The
+        /// selection is left as it is when no link matches.
+        /// </summary>
+        private void SelectSchemeLink(Scheme scheme)
+        {
+            string name = scheme.Name.Trim().ToLower();
+            for (int i = 0; i < this.nbgSchemes.ItemLinks.Count; i++)
+            {
+                NavBarItem item = this.nbgSchemes.ItemLinks[i].Item;
+                if (item != this.nbiCreatenew && item.Tag.ToString().Trim().ToLower() == name)
+                {
+                    this.nbgSchemes.SelectedLinkIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -379,6 +398,11 @@
                 target = null;
             }
             this.BindSchemes();
+            // A removed manager is null here, and then the selection made by BindSchemes stands.
+            if (target != null && target.CurrentScheme != null)
+            {
+                this.SelectSchemeLink(target.CurrentScheme);
+            }
         }
         #endregion
 
